The points-deduction calculation repeats the same work throughout. The rule text is converted to numbers up to four times. The item's deduction row is looked up three times, once just to read UpperLimit twice in a single expression. The item name with "结款" is rebuilt for every lookup, and the "blank means zero" parsing of the form text is written out twice. This makes the formula hard to read and easy to get subtly inconsistent when one copy changes. The calculation should read each input once and give exactly the same results and exceptions as today.

StatisticsDeduction does a short calculation, but the inputs are fetched over and over. The guard at the top runs dtPointsDeduction.Select with the item's "结款" name only to test the length. The same Select then runs twice more inside the dReceipts expression, once for the IsDBNull test and once to convert UpperLimit. The rule parts are converted by Convert.ToDecimal inside the guard, again for curBalanceIntegral and dCanUsePoints, and twice more for dPoints. The text boxes use the same trim, compare to empty and convert pattern. The current item's row in dtIToMDeduction is also selected in two places, once in the non-positive branch and once before the update.

I want each of these read once and named. The item key becomes a local built from currentItem and "结款". The rule row is selected once into an array; the early return tests its length and UpperLimit is later read from element 0. The rule parts become dRuleMoney and dRulePoints. UpperLimit becomes dUpperLimit, keeping the rule that a null gives 0. That turns dReceipts into a plain nested Math.Min over three named values. A small private static helper takes over the blank-or-number parsing of both text boxes. It trims once and returns 0 for empty, so its behaviour matches the inline expressions exactly.

The most careful part is the rule guard, because it relies on short-circuit order. Today, an empty first part returns before anything is converted. A non-numeric first part throws. A zero first part returns without looking at the second part. Only then is the second part checked for empty and converted. A simpler guard would test both parts for empty first and then convert. That would change one case: "abc/" throws today but would then quietly return. So I keep the same order as a sequence of early returns. The length and first-part empty check come first, then the first conversion, then the zero and second-part empty check, then the second conversion and its zero check. The "0/100" call still returns at the zero check without touching the layout. The comment about a non-numeric part throwing stays true.

Selecting the current item's row in dtIToMDeduction once is safe only if nothing changes the table between the two old lookups. Between the text-box parsing and the update, the table is only read. The loop over the other items, which also reads it, runs before that point. So I take the selection right after dConsumeMoney is parsed. The non-positive branch removes those rows. The positive path either updates drItemName[0] or adds a new row when the array is empty. The comment saying each item has at most one row stays accurate. The select now happens after the amount parses rather than inside each branch. But both branches always ran it, and it throws nothing for a valid name, so what callers see is unchanged.

I leave the loop over layoutControl4.Controls alone. Its Substring(18, length - 20) and its compare to currentItem are a separate concern. I am not changing its key-building, which uses the other items' names rather than the current item's key, nor how control names are taken apart. Public names and signatures stay as they are. Callers pass the same arguments and get the same ref results.

Here is one example with rule "1/100", balance 5000, nothing used elsewhere, an amount of 20 and UpperLimit 0.5. Today curBalanceIntegral is the integer part of 5000 / 100, which is 50, and dCanUsePoints is 50.00. dReceipts is min(min(50, 20 × 0.5), 20) = 10, and dPoints is 10 / 1 × 100 = 1000. With the new lines dRulePoints is 100 and dRuleMoney is 1, so the values are identical. The row gets 1000 and 10, and the points field is halved. With UpperLimit null, both versions give a limit of 0, so dReceipts is 0 and the points field keeps its full value.

Decimal results do not change. Convert.ToDecimal of the same string always yields the same decimal, and the operations and their order are the same as today.

A test should cover these cases: a normal deduction with numbers like the ones above; the "0/100" rule leaving the table and totals untouched; a second call for the same item updating its row rather than adding one; an amount of zero removing the row while keeping the other items' totals in dMoney and dIntegral; a null UpperLimit giving no deduction; and a non-numeric first rule part still throwing.

@@ -40,17 +40,18 @@
         {
             // Does nothing unless the item has a deduction row named item + '结款'; that row's
             // UpperLimit is read below.
-            if (dtPointsDeduction.Select("ShowName='" + currentItem + "结款'").Length <= 0) return;
+            string strItemKey = currentItem + "结款";
+            DataRow[] drRule = dtPointsDeduction.Select("ShowName='" + strItemKey + "'");
+            if (drRule.Length <= 0) return;
             // rule has the form 'money/points', with both parts nonzero; with '1/100', 100 points
-            // pay 1. A part that is not a number makes Convert.ToDecimal throw.
+            // pay 1. A part that is not a number makes Convert.ToDecimal throw. Each part is
+            // converted once, and the second part is only read when the first is a nonzero number.
             string[] strarrayRule = rule.Split('/');
-            if (strarrayRule.Length != 2 || strarrayRule[0] == string.Empty
-                || Convert.ToDecimal(strarrayRule[0]) == 0.00M
-                || strarrayRule[1] == string.Empty
-                || Convert.ToDecimal(strarrayRule[1]) == 0.00M)
-            {
-                return;
-            }
+            if (strarrayRule.Length != 2 || strarrayRule[0] == string.Empty) return;
+            decimal dRuleMoney = Convert.ToDecimal(strarrayRule[0]);
+            if (dRuleMoney == 0.00M || strarrayRule[1] == string.Empty) return;
+            decimal dRulePoints = Convert.ToDecimal(strarrayRule[1]);
+            if (dRulePoints == 0.00M) return;
 
             //计算结款，抵扣的总和金额
             string strItemNameTemp = string.Empty;
@@ -76,16 +77,17 @@
             }
 
             // Both text boxes must exist in the layout for the current item.
-            TextEdit txtConsumeItemName = (TextEdit)layoutControl4.Controls["txtConsumeItemName" + currentItem + "结款"];
+            TextEdit txtConsumeItemName = (TextEdit)layoutControl4.Controls["txtConsumeItemName" + strItemKey];
             TextEdit txtConsumeIntegral = (TextEdit)layoutControl4.Controls["txtConsumeIntegral" + currentItem + "积分"];
-            decimal dConsumeMoney = txtConsumeItemName.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtConsumeItemName.Text.Trim());
+            decimal dConsumeMoney = TextToDecimal(txtConsumeItemName.Text);
+            // The current item's row, if any; the table is not changed again before it is used.
+            DataRow[] drItemName = dtIToMDeduction.Select("ItemName='" + strItemKey + "'");
 
             // A blank or non-positive amount removes the item's row and returns, leaving the other
             // items' totals already added to dMoney and dIntegral.
             if (dConsumeMoney <= 0.00M)
             {
-                DataRow[] dr = dtIToMDeduction.Select("ItemName='" + currentItem + "结款'");
-                foreach (DataRow row in dr)
+                foreach (DataRow row in drItemName)
                 {
                     dtIToMDeduction.Rows.Remove(row);
                 }
@@ -94,25 +96,23 @@
 
             // Free points are cut down to whole rule units. With rule '1/100', 1250 points and
             // none used, 12.5 becomes 12, and dCanUsePoints is then 12.00.
-            decimal curBalanceIntegral = Convert.ToDecimal((int)((balanceIntegral - dIntegral) / Convert.ToDecimal(strarrayRule[1])));
-            decimal dCanUsePoints = Math.Round(Convert.ToDecimal(strarrayRule[0]) * curBalanceIntegral, 2);//计算会员余额兑换成积分之后可用于抵扣的账务额
+            decimal curBalanceIntegral = Convert.ToDecimal((int)((balanceIntegral - dIntegral) / dRulePoints));
+            decimal dCanUsePoints = Math.Round(dRuleMoney * curBalanceIntegral, 2);//计算会员余额兑换成积分之后可用于抵扣的账务额
             // The deduction is the smallest of three values: the money the points can cover,
             // amount × UpperLimit (0 when UpperLimit is null), and the amount itself. An amount of
             // 20 with a limit of 0.5 gives min(12, 10, 20) = 10.
-            decimal dReceipts = Math.Round(Math.Min(Math.Min(dCanUsePoints,
-                dConsumeMoney * (Convert.IsDBNull(dtPointsDeduction.Select("ShowName='" + currentItem + "结款'")[0]["UpperLimit"]) ? 0.00M :
-                Convert.ToDecimal(dtPointsDeduction.Select("ShowName='" + currentItem + "结款'")[0]["UpperLimit"]))), dConsumeMoney), RoundAfterRadixPointConsume);//当前项可抵扣金额
+            decimal dUpperLimit = Convert.IsDBNull(drRule[0]["UpperLimit"]) ? 0.00M : Convert.ToDecimal(drRule[0]["UpperLimit"]);
+            decimal dReceipts = Math.Round(Math.Min(Math.Min(dCanUsePoints, dConsumeMoney * dUpperLimit), dConsumeMoney), RoundAfterRadixPointConsume);//当前项可抵扣金额
             // The points spent are worked back from the money: 10 / 1 × 100 = 1000.
-            decimal dPoints = Math.Round(dReceipts / Convert.ToDecimal(strarrayRule[0]) * Convert.ToDecimal(strarrayRule[1]), RoundAfterRadixPoint);//当前项抵扣积分
+            decimal dPoints = Math.Round(dReceipts / dRuleMoney * dRulePoints, RoundAfterRadixPoint);//当前项抵扣积分
             dMoney = dMoney + dReceipts;
             dIntegral = dIntegral + dPoints;
             // Updates the item's existing row in place or adds a new one, so each item has at most
             // one row.
-            DataRow[] drItemName = dtIToMDeduction.Select("ItemName='" + currentItem + "结款'");
             if (!(drItemName.Length > 0))
             {
                 DataRow drNew = dtIToMDeduction.NewRow();
-                drNew[0] = currentItem + "结款";
+                drNew[0] = strItemKey;
                 drNew[1] = dPoints;
                 drNew[2] = dReceipts;
                 dtIToMDeduction.Rows.Add(drNew);
@@ -127,8 +127,15 @@
             // The item's points field is scaled by the share not paid with points, so (20 − 10) /
             // 20 keeps half, and a full deduction sets it to 0. dConsumeMoney is above zero here,
             // so the division is defined.
-            txtConsumeIntegral.Text = (Math.Round((txtConsumeIntegral.Text.Trim() == string.Empty ? 0.00M : Convert.ToDecimal(txtConsumeIntegral.Text.Trim())) *
+            txtConsumeIntegral.Text = (Math.Round(TextToDecimal(txtConsumeIntegral.Text) *
                 ((dConsumeMoney - dReceipts) / dConsumeMoney), RoundAfterRadixPoint)).ToString();
+        }
+
+        // Blank text counts as 0; anything else must be a number, or Convert.ToDecimal throws.
+        private static decimal TextToDecimal(string text)
+        {
+            string strText = text.Trim();
+            return strText == string.Empty ? 0.00M : Convert.ToDecimal(strText);
         }
     }
 }
